The market row for one of the user's own players decides the preferred foot several times over, and the answers disagree. When the foot value is not left, right or either, the row logs a warning and its tooltip describes an either-footed player, but the icon is the unmirrored one used for a left-footed player. Icon and tooltip should always tell the same story, with the unexpected value shown as either-footed in both. Rework how the row is filled so each part settles its picture and tooltip together. Everything else the row displays must stay as it is.

The row is filled by one long run of statements, from the position icon down to the weight label. The foot is where that length does harm. Its sprite comes from one conditional on nPreferredFoot, its rotation from a second, and its tooltip text from an if chain further down. Nothing forces those three answers to agree, and for one kind of input they do not.

The sprite conditional asks only whether the foot is Foot.EITHER, and everything else gets "i_foot". The rotation conditional asks only whether it is Foot.RIGHT, and everything else gets no rotation. The tooltip chain is the only one of the three that knows about unexpected values: it logs "Foot is wrong Data!" and uses string 92000302, the text it also uses for EITHER.

Take a player whose nPreferredFoot is none of the three known values. Under the present lines the sprite is "i_foot" with a Y rotation of 0, which is exactly what a Foot.LEFT player gets, while the tooltip is string 92000302. The user sees a left-foot icon and reads an either-footed description. Under the new lines the same player gets "i_foot1", a Y rotation of 0 and string 92000302, and the warning is still logged.

I have to choose which half of the contradiction wins. The fallback branch already says in its comment and in its string id that a bad value is treated like EITHER, so that is the stated intent, and the icon is simply the part that never learned of it. Moving the tooltip to the left-foot text instead would claim something specific about a player whose data is known to be wrong. So the icon follows the tooltip.

The smallest repair would be to widen the sprite conditional so that it tests for LEFT or RIGHT. That fixes today's case but leaves three separate decisions that can drift again as soon as someone touches one of them. I prefer to let the existing if chain be the only decision. The locals start out as the either-footed sprite with no rotation, the LEFT branch switches the sprite, and the RIGHT branch switches the sprite and sets the rotation to 180. The EITHER branch and the fallback then need no picture logic at all, and the values are applied once, after the chain.

For the three valid values the result is unchanged. LEFT gives "i_foot" at 0 with string 92000300. RIGHT gives "i_foot" at 180 with string 92000301. EITHER gives "i_foot1" at 0 with string 92000302. The two sprite names become private constants, because "i_foot" and "i_foot1" say nothing by themselves about which one means a single foot.

The same separation of picture and tooltip exists elsewhere in milder form, which is why I rework the filling as a whole and not the foot alone. The score label calls GetStatSum for its text and then calls it again for the last figure of its tooltip. Reading it once into sum and using that for both means the label and the end of the tooltip come from a single reading. With offense 40, defense 35, PM 25 and a total of 100, the label reads 100 and the tooltip reads 40-35-25-100, both before and after.

Level, age, height and weight all follow one pattern: assign the text, then send that same text as tooltip data. Four copies of two statements deserve one small helper that takes the label and the string. I pass a string and leave the ToString calls at the call site, so the helper does not care what numeric type each attribute has. It sends label.text after the assignment, as the present statements do, so whatever the label reports back is still what the tooltip receives.

Sending the tooltip itself goes into a second helper, which takes a Component and an object. Component covers both UILabel and UISprite, and object is needed because the skill icon sends the whole PlayerInfo while the others send strings. The message name and SendMessageOptions.DontRequireReceiver stay as they are, so a cell with nothing listening is still silently fine. I avoid calling the helper SetTooltipData: SendMessage finds methods by name on every behaviour of the target object, and a method with that name on the row script would be a potential receiver of its own message.

The name and the preferred role go through a TooltipSetter directly, with SetPlayerName and SetRole. I leave those calls alone. They are typed calls with their own meaning, and pushing them through the message helper would change what the component receives. They stay with the position icon in one section, since together they say who the player is and where he plays.

What remains at the top is a short list: identity, score, level, skill, foot, then age, height and weight. That is the order in which things are filled today, and I keep it so that a failure partway through still leaves the same earlier cells done. Inside the score and foot sections the picture is assigned a little later than now, after the sums and strings have been obtained, which makes no difference to a finished row. The sections take the player as a parameter and no longer mix player and playerInfo, which hold the same value once the assignment at the top has run.

For callers nothing moves. The sell list calls SetPlayerInfo both when it creates a row and when it hands the players back out to existing rows, and it reads playerInfo, IsSelected and bg from them. The method keeps its name and parameter, the field is still assigned first, and everything new is private. Because rows are refilled in place, each call has to overwrite whatever the previous player left. The foot section does so, since it assigns sprite and rotation on every path: a row that held a right-footed player and then receives an either-footed one goes back to 0.

Two comments would become misleading and need attention. The fallback branch says that it shares only the tooltip text with EITHER, and it has to mention the icon as well. The description at the top says that every item has tooltip data sent by message, which is already loose, because the current position gets none and the name and role use a direct call. I reword it to describe how the row is now put together.

A test should pin the foot first: the four cases of left, right, either and an out-of-range value, each checked for sprite name, Y rotation and tooltip string, with the warning expected only in the last. A second check should refill one row from right-footed to either-footed and confirm that the mirroring is gone. Beyond that, it is worth confirming that the score label equals the last figure of its tooltip, and that level, age, height and weight each send exactly the text they show.

@@ -1,7 +1,8 @@
 /*
  * Draws one of the user's own players as a selectable row. It shows position and preferred-role
  * icons, the shortened name, stat total, level, skill icon, preferred foot, age, height and
- * weight, each with tooltip data sent by message. Selection is held only by whether the highlight
+ * weight, with tooltip data for all but the current position. Each section of the row is filled in
+ * one place, icon or text together with its tooltip. Selection is held only by whether the highlight
  * sprite is active: SetSelectState sets it and IsSelected reads it. The row's button message
  * component is fetched lazily and cached.
  */
@@ -25,6 +26,10 @@
 
     public PlayerInfo playerInfo;
     private UIButtonMessage bgBtnMsg;
+
+    // One sprite serves both the left and the right foot; EITHER has a sprite of its own.
+    private const string FOOT_SPRITE_SINGLE = "i_foot";
+    private const string FOOT_SPRITE_EITHER = "i_foot1";
 
     /// <summary>
     /// Selection is read from the highlight sprite, so anything that activates bgSelected directly
@@ -58,6 +63,18 @@
         // The full PlayerInfo is kept, and the skill tooltip below also receives it.
         playerInfo = player;    // 모든 정보를 다 안다.
 
+        ShowIdentity(player);
+        ShowScore(player);
+        SetLabel(level, player.GetPlayerLevel().ToString());
+        ShowSkill(player);
+        ShowFoot(player);
+        SetLabel(age, player.caConstAttr.Age.ToString());
+        SetLabel(height, player.caConstAttr.nHeight.ToString());
+        SetLabel(weight, player.caConstAttr.nWeight.ToString());
+    }
+
+    private void ShowIdentity(PlayerInfo player)
+    {
         // pos shows the player's current Position, while roles below shows the first preferred
         // position.
         pos.Set(player.Position);
@@ -69,23 +86,23 @@
 
         roles.Set((Position)player.caConstAttr.nPreferPosition1);
         roles.GetComponent<TooltipSetter>().SetRole((Position)player.caConstAttr.nPreferPosition1);
+    }
 
-        playerScore.text = player.caVarAttr.GetStatSum().ToString();
-        int off = playerInfo.caVarAttr.GetOffenseStatSum();
-        int def = playerInfo.caVarAttr.GetDefenseStatSum();
-        int pm = playerInfo.caVarAttr.GetPMStatSum();
-        int sum = playerInfo.caVarAttr.GetStatSum();
+    private void ShowScore(PlayerInfo player)
+    {
+        int off = player.caVarAttr.GetOffenseStatSum();
+        int def = player.caVarAttr.GetDefenseStatSum();
+        int pm = player.caVarAttr.GetPMStatSum();
+        int sum = player.caVarAttr.GetStatSum();
         // Tooltip text is offense-defense-PM-total, for example 40-35-25-100.
         string ps = off + "-" + def + "-" + pm + "-" + sum;
 
-        playerScore.SendMessage("SetTooltipData", ps, SendMessageOptions.DontRequireReceiver);
+        playerScore.text = sum.ToString();
+        SendTooltip(playerScore, ps);
+    }
 
-        level.text = player.GetPlayerLevel().ToString();
-
-        level.SendMessage("SetTooltipData", level.text, SendMessageOptions.DontRequireReceiver);
-
-
-        //skill
+    private void ShowSkill(PlayerInfo player)
+    {
         if (player.nSkillID == 0)
         {
             skill.gameObject.SetActive(false);
@@ -96,23 +113,26 @@
             F1SimulationEngine.TFSkillLevel skillinfo = Singleton<TFPermanentData>.UniqueInstance.GetSkillLevelInfo(player.nSkillID);
             skill.spriteName = skillinfo.sIconS;
             // The skill tooltip is given the whole PlayerInfo rather than a string.
-            skill.SendMessage("SetTooltipData", playerInfo, SendMessageOptions.DontRequireReceiver);
+            SendTooltip(skill, player);
         }
+    }
 
-        //foot
-        foot.spriteName = player.caConstAttr.nPreferredFoot == Foot.EITHER ? "i_foot1" : "i_foot";
-
+    private void ShowFoot(PlayerInfo player)
+    {
         // Left and right share one sprite, mirrored 180 degrees about Y for right; EITHER uses its
-        // own sprite with no rotation.
-        foot.transform.localRotation = player.caConstAttr.nPreferredFoot == Foot.RIGHT ? Quaternion.Euler(0, 180, 0) : Quaternion.Euler(0, 0, 0);
-
+        // own sprite with no rotation, and so does any unexpected value.
+        string footSprite = FOOT_SPRITE_EITHER;
+        float footYaw = 0;
         string s = null;
         if (player.caConstAttr.nPreferredFoot == Foot.LEFT)
         {
+            footSprite = FOOT_SPRITE_SINGLE;
             s = Singleton<StringTable>.UniqueInstance.GetString(92000300);
         }
         else if (player.caConstAttr.nPreferredFoot == Foot.RIGHT)
         {
+            footSprite = FOOT_SPRITE_SINGLE;
+            footYaw = 180;
             s = Singleton<StringTable>.UniqueInstance.GetString(92000301);
         }
         else if (player.caConstAttr.nPreferredFoot == Foot.EITHER)
@@ -122,19 +142,27 @@
         else
         {
             // Values other than LEFT, RIGHT and EITHER log a warning and fall back to the same
-            // tooltip text as EITHER.
+            // icon and tooltip text as EITHER.
             Debug.LogWarning("Foot is wrong Data!");
             s = Singleton<StringTable>.UniqueInstance.GetString(92000302);
         }
-        foot.SendMessage("SetTooltipData", s, SendMessageOptions.DontRequireReceiver);
+        foot.spriteName = footSprite;
+        foot.transform.localRotation = Quaternion.Euler(0, footYaw, 0);
+        SendTooltip(foot, s);
+    }
 
-        //Age
-        age.text = player.caConstAttr.Age.ToString();
-        age.SendMessage("SetTooltipData", age.text, SendMessageOptions.DontRequireReceiver);
-        height.text = player.caConstAttr.nHeight.ToString();
-        height.SendMessage("SetTooltipData", height.text, SendMessageOptions.DontRequireReceiver);
-        weight.text = player.caConstAttr.nWeight.ToString();
-        weight.SendMessage("SetTooltipData", weight.text, SendMessageOptions.DontRequireReceiver);
+    // For cells whose tooltip repeats the text shown on the label.
+    private void SetLabel(UILabel label, string text)
+    {
+        label.text = text;
+        SendTooltip(label, label.text);
+    }
+
+    // Must not itself be named SetTooltipData, or this component could receive the message too.
+    // A cell without a receiver ignores the data.
+    private void SendTooltip(Component cell, object data)
+    {
+        cell.SendMessage("SetTooltipData", data, SendMessageOptions.DontRequireReceiver);
     }
 
     public void SetSelectState(bool state)
